The beach lady can only patrol one strip of the scene, between x = -2.1 and x = -3.1, and always turns in 30-degree steps 0.03 seconds apart. Those values are fixed in the script, and the turning is spread over a long run of nearly identical timed steps, so a second placement or a slower turn means rewriting code in many spots. Let each placed character have its own patrol ends, turn step size and turn step pace, editable in the Inspector. Characters already in scenes must move, turn, pause, sound and hop exactly as they do today, and a hit must still stop a turn.

The patrol range is written into FixedUpdate as bare numbers. Forward movement is tested against -2.1 twice, once to start the turn and once to decide whether to keep pushing. Backward movement is tested against -3.1 in the same two ways. Each pair has to agree, because the two comparisons split the x axis between walking and turning, and nothing but care keeps them in step.

Because these are world positions, they also tie the character to one spot. Take one placed at x = 4 that should stroll between 4 and 6. Under the present lines its first forward check asks whether 4 is at least -2.1, which is true, so it turns back straight away and then heads for -3.1. There is no way to give it another range without changing the script for every character.

The turning has the same rigidity in a more tedious form. The turn away starts with an Invoke after 0.25 seconds, and then three methods set yaw 120, 150 and 180, each naming the next by string. After the sound and the hop, three more set 210, 240 and 270. The return turn uses six methods to go from 240 down to 90. Twelve methods differ only in an angle, a delay and the name of their successor.

So changing the step from 30 to 45 degrees today means adding or dropping methods and relinking strings, and a mistyped name in an Invoke call is only noticed when the game runs. That duplication is the cause of the problem: the step size and the pace are not values anywhere, they are implied by how many methods exist and what each one passes on.

I want four public fields: forwardEndX, backEndX, turnStepDegrees and turnStepPause. Public fields suit this class, since the clips and prefabs next to them are already assigned that way. Their initialisers carry today's -2.1, -3.1, 30 and 0.03. Unity keeps an initialiser for a field that a saved scene or prefab has no value for, so characters already placed get the present behaviour without anyone opening them.

For the turn itself, one repeating step can replace all twelve. It remembers the yaw last given to the character, moves it towards an end yaw by at most the step size, applies it, and then either schedules itself again or schedules whatever follows the turn. A small starting method records the end yaw, the closing pause and the follow-up method, and takes the opening pause as an argument. The three legs then become three calls: to 180, to 270 and to 90.

A coroutine is the obvious alternative and would read well, but I prefer to stay on Invoke. Deactivating a GameObject stops its coroutines, while pending Invoke calls survive that, and the rest of the program may well switch characters off and on. A turn cut off halfway that way would leave the character standing for good. Invoke also keeps the delays on the same clock they use now.

With the defaults the sequence of yaws comes out the same. From 90 towards 180 by 30, Mathf.MoveTowards gives 120, 150 and 180; from 180 towards 270 it gives 210, 240 and 270; from 270 towards 90 it gives 240, 210, 180, 150, 120 and 90. The pauses match too: 0.25 seconds before the first step, 0.03 between steps, 0.5 before the hop, 1 after it, 0.15 before walking back, and 1 before walking forward again.

With turnStepDegrees at 40, the first leg goes 130, 170, 180. The last step is shorter because MoveTowards never passes its target. It also returns the target itself once the remainder fits within the step, so comparing the remembered yaw to the end yaw with plain equality is safe here. I keep the yaw in a field rather than reading it back from the transform, because Euler angles recovered from a quaternion can be slightly off and can wrap.

That remembered yaw needs a correct starting value. The first tick of a patrol sets the rotation to yaw 90, so the same place has to set the field to 90. This matters beyond startup: that block runs whenever movingBool is false, so a patrol begun afresh after an interrupted turn also starts from a yaw that agrees with what is on screen.

A hit must still halt the turn. Every present step does its work only while rb.freezeRotation is true and schedules nothing otherwise, so the chain dies at the next step. The shared step keeps that test around everything it does, including both of its Invoke calls. The starting method is only called from code that has already passed the same test.

Sharing one set of fields between the legs is sound because they run one after another. The entry methods clear the movement flag before the turn begins, so a turn cannot be started twice from the same end, and the second leg away is only requested from the hop, which runs after the first leg has finished with those fields. The methods that remain from the numbered chain deserve names that say what they do, since their numbers would otherwise count steps that no longer exist.

The new settings can be given bad values. A step of zero degrees would never reach its target, so a Range attribute keeps it between 1 and 180 in the Inspector, and the pause between 0 and 1. Swapped patrol ends would leave the character turning on the spot, and I only document that forwardEndX has to be the larger, because silently correcting values while someone types them is more annoying than helpful. The comments that quote -2.1, -3.1, 30 degrees or total turn times also have to speak of settings or defaults.

A play mode test should first pin the defaults: record the yaws through a full cycle and check both lists above and the turning positions. A second case should use ends of 4 and 6 with a 40-degree step and expect 130, 170, 180 on the first leg. A third should release the rotation between two steps and check that the yaw is not set again afterwards and the follow-up never runs.

@@ -1,8 +1,8 @@
 /*
  * Moves a beach character back and forth along x while its Rigidbody rotation is frozen, and
  * reacts to trigger colliders carrying Loader tags. FixedUpdate pushes it forward or back with
- * speed-capped forces. At x = -2.1 and at x = -3.1 a chain of timed Invoke steps stops it, turns
- * it in 30-degree yaw steps and then starts movement the other way. A frozen rotation also serves
+ * speed-capped forces. At each end of a patrol range set in the Inspector, timed Invoke steps stop
+ * it, turn it in yaw steps and then start movement the other way. A frozen rotation also serves
  * as the "still patrolling" flag: each hit branch clears it, and after that FixedUpdate and every
  * pending turn step do nothing. A player hit also marks the player dead, spawns an explosion and a
  * fire that follows the body, and notifies the Loader.
@@ -20,6 +20,18 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    /// <summary>
+    /// The patrol runs between these two world x positions; forwardEndX has to be the larger one.
+    /// </summary>
+    public float forwardEndX = -2.1f, backEndX = -3.1f;
+    /// <summary>
+    /// A turn changes yaw by at most turnStepDegrees at a time, with turnStepPause seconds between
+    /// steps.
+    /// </summary>
+    [Range(1, 180)]
+    public float turnStepDegrees = 30;
+    [Range(0, 1)]
+    public float turnStepPause = 0.03f;
 
     GameObject fireGO;
     /// <summary>
@@ -41,6 +53,12 @@
     /// </summary>
     bool bulletHit, WOHit;
     Vector3 transPos;
+    /// <summary>
+    /// facingYaw is the yaw last given to the character. YawTurnStep moves it to turnEndYaw and then
+    /// calls the method named by turnNextMethod after turnEndPause seconds.
+    /// </summary>
+    float facingYaw, turnEndYaw, turnEndPause;
+    string turnNextMethod;
 
     // Use this for initialization
     void Start()
@@ -171,13 +189,14 @@
             {
                 // On the first tick the character faces +x (yaw 90) and forward movement begins.
                 transform.rotation = Quaternion.Euler(0, 90, 0);
+                facingYaw = 90;
                 movingBool = true;
                 movingForwardBool = true;
             }
 
             if (movingBool && movingForwardBool)
             {
-                if (transform.position.x >= -2.1f)
+                if (transform.position.x >= forwardEndX)
                 {
                     // StopAndTurnAndStartBack clears movingForwardBool first, so the push block
                     // below skips this tick and the turn starts only once.
@@ -187,7 +206,7 @@
 
             if (movingBool && movingForwardBool)
             {
-                if (transform.position.x < -2.1f)
+                if (transform.position.x < forwardEndX)
                 {
                     // This pushes toward +x with a small upward part; because force is added only
                     // while velocity.x is at most 2, the speed settles near the cap instead of
@@ -202,9 +221,9 @@
 
             if (movingBool && movingBackwardBool)
             {
-                if (transform.position.x <= -3.1f)
+                if (transform.position.x <= backEndX)
                 {
-                    // StartOver clears movingBackwardBool at once, so reaching -3.1 starts the
+                    // StartOver clears movingBackwardBool at once, so reaching backEndX starts the
                     // return turn only once.
                     StartOver();
                 }
@@ -212,7 +231,7 @@
 
             if (movingBool && movingBackwardBool)
             {
-                if (transform.position.x > -3.1f)
+                if (transform.position.x > backEndX)
                 {
                     // The reverse push has a larger upward part (10 rather than 3) at the same
                     // cap.
@@ -227,9 +246,9 @@
     }
 
     /// <summary>
-    /// The turn takes about 2.02 seconds: 0.25 s standing, steps to 120, 150 and 180 at 0.03 s
-    /// each, a 0.5 s pause, a sound and an upward push, 1 s, steps to 210, 240 and 270, 0.15 s, and
-    /// then backward movement; a hit during this chain stops it at the next step.
+    /// With the default turn settings this takes about 2.02 seconds: 0.25 s standing, steps to 120,
+    /// 150 and 180 at 0.03 s each, a 0.5 s pause, a sound and an upward push, 1 s, steps to 210, 240
+    /// and 270, 0.15 s, and then backward movement; a hit during this chain stops it at the next step.
     /// </summary>
     void StopAndTurnAndStartBack()
     {
@@ -238,38 +257,41 @@
             movingForwardBool = false;
             // Velocity is zeroed so the character stands still while it turns.
             rb.velocity = Vector3.zero;
-            Invoke("StopAndTurnAndStartBack1", 0.25f);
-        }
-    }
-
-    void StopAndTurnAndStartBack1()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 120, 0);
-            Invoke("StopAndTurnAndStartBack2", 0.03f);
-        }
-    }
-
-    void StopAndTurnAndStartBack2()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 150, 0);
-            Invoke("StopAndTurnAndStartBack3", 0.03f);
-        }
-    }
-
-    void StopAndTurnAndStartBack3()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            Invoke("StopAndTurnAndStartBack4", 0.5f);
-        }
-    }
-
-    void StopAndTurnAndStartBack4()
+            BeginYawTurn(180, 0.25f, 0.5f, "SoundAndHopMidTurn");
+        }
+    }
+
+    /// <summary>
+    /// Turns the character from facingYaw to endYaw, waiting startPause seconds before the first
+    /// step and endPause seconds between the last step and the call to nextMethod.
+    /// </summary>
+    void BeginYawTurn(float endYaw, float startPause, float endPause, string nextMethod)
+    {
+        turnEndYaw = endYaw;
+        turnEndPause = endPause;
+        turnNextMethod = nextMethod;
+        Invoke("YawTurnStep", startPause);
+    }
+
+    void YawTurnStep()
+    {
+        if (rb.freezeRotation)
+        {
+            // MoveTowards never passes the end yaw and returns it exactly on the last step.
+            facingYaw = Mathf.MoveTowards(facingYaw, turnEndYaw, turnStepDegrees);
+            transform.rotation = Quaternion.Euler(0, facingYaw, 0);
+            if (facingYaw == turnEndYaw)
+            {
+                Invoke(turnNextMethod, turnEndPause);
+            }
+            else
+            {
+                Invoke("YawTurnStep", turnStepPause);
+            }
+        }
+    }
+
+    void SoundAndHopMidTurn()
     {
         if (rb.freezeRotation)
         {
@@ -277,38 +299,11 @@
             // One AddForce call in the default force mode acts for a single physics step, so the
             // body gets a brief upward push.
             rb.AddForce(new Vector3(0, 105, 0));
-            Invoke("StopAndTurnAndStartBack5", 1);
-        }
-    }
-
-    void StopAndTurnAndStartBack5()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 210, 0);
-            Invoke("StopAndTurnAndStartBack6", 0.03f);
-        }
-    }
-
-    void StopAndTurnAndStartBack6()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 240, 0);
-            Invoke("StopAndTurnAndStartBack7", 0.03f);
-        }
-    }
-
-    void StopAndTurnAndStartBack7()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 270, 0);
-            Invoke("StopAndTurnAndStartBack8", 0.15f);
-        }
-    }
-
-    void StopAndTurnAndStartBack8()
+            BeginYawTurn(270, 1, 0.15f, "StartMovingBackward");
+        }
+    }
+
+    void StartMovingBackward()
     {
         if (rb.freezeRotation)
         {
@@ -317,8 +312,8 @@
     }
 
     /// <summary>
-    /// The return turn takes about 1.4 seconds: 0.25 s standing, yaw from 240 down to 90 in five
-    /// 0.03 s steps, then a 1 s pause before the forward push resumes.
+    /// With the default turn settings this takes about 1.4 seconds: 0.25 s standing, yaw from 240
+    /// down to 90 in five 0.03 s steps, then a 1 s pause before the forward push resumes.
     /// </summary>
     void StartOver()
     {
@@ -326,65 +321,11 @@
         {
             movingBackwardBool = false;
             rb.velocity = Vector3.zero;
-            Invoke("StartOver1", 0.25f);
-        }
-    }
-
-    void StartOver1()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 240, 0);
-            Invoke("StartOver2", 0.03f);
-        }
-    }
-
-    void StartOver2()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 210, 0);
-            Invoke("StartOver3", 0.03f);
-        }
-    }
-
-    void StartOver3()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            Invoke("StartOver4", 0.03f);
-        }
-    }
-
-    void StartOver4()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 150, 0);
-            Invoke("StartOver5", 0.03f);
-        }
-    }
-
-    void StartOver5()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 120, 0);
-            Invoke("StartOver6", 0.03f);
-        }
-    }
-
-    void StartOver6()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 90, 0);
-            Invoke("StartOver7", 1f);
-        }
-    }
-
-    void StartOver7()
+            BeginYawTurn(90, 0.25f, 1, "StartMovingForward");
+        }
+    }
+
+    void StartMovingForward()
     {
         if (rb.freezeRotation)
         {
